The work that runs in the background (playing a video, fetching a thumbnail, counting a preview) handles its own failures badly. If the play address lookup fails, the user clicks and nothing happens. If a thumbnail callback throws, it is called a second time. Two requests for the same picture at once get in each other's way, and a cut-short picture can be kept as finished.

Please make every failure reach the error log, tell the user whenever a video cannot be played, leave the player window not topmost, call back once per thumbnail request, and keep only complete pictures. Signatures stay as they are.

PlayerVideo, GetImageResThumbnail and AddResUserPreview all push their work onto a task and return at once. In PlayerVideo and AddResUserPreview the try sits around Task.Factory.StartNew, so its catch only sees a failure to start the task. Anything thrown inside the task body is held in a task object that these methods throw away. The catch looks like protection, but the server call it appears to guard is outside its reach.

The effect is clearest in PlayerVideo. If TerminalPool.Read returns an empty string, the else branch shows "获取播放地址失败". If it throws instead, the line that goes to the dispatcher never runs, so there is no player, no message and no log entry. From the user's side both cases mean the same thing, so they should end in the same message. I therefore let the lookup fail into a null playUrl and keep the existing empty check as the single place that decides.

The second half of PlayerVideo has its own gap. TopMost is set to true, then Show and Play run, then TopMost is cleared. If Play throws, the last line is skipped and the player stays above every other window. I move those lines into a small ShowPlayer method with a try and finally around Show and Play, so the flag is cleared either way. When that method fails, "获取播放地址失败" would be misleading because the address did arrive, so this case gets its own short text, "播放失败".

Where an exception from the dispatched delegate ends up depends on which Invoke overload is chosen, and that follows the framework version. It may come back to the worker or it may surface as an unhandled exception on the UI thread. I don't want to depend on that, so the guard goes inside the delegate itself, on the UI thread. The same helper also checks Application.Current for null, because a slow lookup can finish while the program is closing and there is then no one left to tell.

GetImageResThumbnail does have a catch inside its task, but it covers too much. The try holds both the download and the callback, and the catch invokes the callback again. Take an address ending in "/img/p1.png" whose picture is already on disk, and a callback that throws on its first line. Today the File.Exists branch calls it, the catch logs the exception and calls it a second time, and the second exception is lost with the task. With the new lines the picture is found, the callback runs once, and its exception is logged once.

The way to get there is to separate the two concerns. Only the download is guarded on its own, and the callback is a single call after it, reached whether the file was cached, freshly fetched or could not be fetched. I keep the rule that the callback receives the path even after a failed download, since receivers probably rely on it to fall back to a default picture. It also stays on the worker thread, because moving it to the UI thread would change timing for code that already does its own dispatching.

An address of null remains a special case. Computing the index throws before there is any path, so today no callback happens and the exception disappears. I leave the callback out there too, as there is no path to hand over, but the background guard now logs it. An empty string still produces a path, fails in the download and calls back, as it does now.

The temporary file is the next weak point. It is always the cache path plus ".tmp", opened with FileMode.Create and FileShare.ReadWrite. Two list entries with the same picture can both miss the cache and then write into one file, the second truncating what the first has written. Whichever moves first may fail because the other still holds the file open, and a move that follows a successful one fails because the temporary file is already gone or the target exists. Giving each download a temporary name of its own in the same folder removes the overlap, and the move stays a plain rename.

Two downloads can still finish together, and the slower one then finds the target taken. That isn't an error, because the other file came from the same request, so an IOException from File.Move is ignored when the target exists and rethrown when it does not. A lock per picture would avoid the second download, but it needs shared state that has to be cleaned up. An occasional duplicate fetch is the cheaper price. The finally block removes whatever temporary file is left, which matters more now that names are unique and a later attempt no longer overwrites the leftovers.

The copy loop counts received bytes in seek and never looks at the total. If the server announces 5000 bytes and the stream ends after 3000, the loop sees a zero read, leaves normally, and the 3000 bytes are moved to p1.png. Every later request then finds that file and never fetches again. The new code compares the written length with ContentLength when the server gives one, and throws if they differ. In the same example nothing takes the cache name, the callback gets a path with no file behind it, and the next request tries again. A ContentLength of -1 means unknown, so no comparison is made.

With that check in place the hand-written loop has nothing left to do that Stream.CopyTo doesn't, so I use CopyTo. The request itself keeps its method, host, date, referer, authorization header and the size suffix on the address, because the signature from the server probably depends on them. I also notice that width and height play no part in the cache name. Changing that would alter names already on disk, so it stays out of this work.

AddResUserPreview stays fire and forget. A lost count shouldn't interrupt someone opening a resource, and CourseProjectViewModel calls it with just an id and takes nothing back. The only difference is that a failed send now leaves a trace in the "Error" logger, where today it leaves none.

For the shared part I want three small private helpers: one that runs an action, logs what it throws and says whether it succeeded, one that starts guarded background work, and one that runs guarded work on the UI thread. Repeating try blocks in each method would work, but that makes it easy to put the guard on the wrong side of StartNew, where PlayerVideo and AddResUserPreview have it now. I stay with Task.Factory.StartNew and avoid async methods, since the public methods return void and the scheduling then remains what it is. The note at the top of the file about worker threads needs to describe the new route as well.

Tests should pin down the thumbnail side first, as it needs no window. With a cached file and a throwing callback, the callback count is one. With a short response, no file appears under the cache name, no temporary file remains, and the callback still comes once. With two simultaneous requests for one address, both callbacks come and the file is whole. For the player, a throwing lookup should give the same message as an empty answer, and a throwing Play should leave TopMost false. These go through static members such as TerminalPool, so a harness for them still has to be checked; otherwise they are manual checks.

@@ -2,10 +2,11 @@
  * Helpers shared across the client's views: opening downloaded files, naming and finding
  * downloads, authorization prompts, background fetches from the server and storage, and small
  * formatting utilities. Several methods read or change process-wide state in Globals,
- * GlobalVariable, DownloadPool and Command.Authorization. Several start work with
- * Task.Factory.StartNew, and code inside those tasks runs on a worker thread unless it goes
- * through the dispatcher. Where a method catches an exception, it logs it to the "Error" logger
- * and returns a fallback instead of throwing.
+ * GlobalVariable, DownloadPool and Command.Authorization. Background fetches are started with
+ * RunInBackground: their code runs on a worker thread unless it goes through RunOnUi, and a
+ * failure inside them is logged there, since no caller waits for the task. Where a method
+ * catches an exception, it logs it to the "Error" logger and returns a fallback instead of
+ * throwing.
  */
 using System;
 using System.Collections;
@@ -507,121 +508,137 @@
         /// <param name="name">资源名称</param>
         public static void PlayerVideo(string url, string name)
         {
-            try
+            RunInBackground(() =>
             {
                 //获取下载地址
-                Task.Factory.StartNew(() =>
-                {
-                    // The address lookup runs on a worker thread, and the player is only touched
-                    // on the UI thread through the dispatcher. The outer catch only covers
-                    // starting the task, not errors inside it.
-                    var playUrl = TerminalPool.Read<string>(TerminalPool.CommandList["getresurl"].SetValue(url));
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        if (!string.IsNullOrEmpty(playUrl))
-                        {
-                            var player = APlayerVideo.CreateInstrance();
-                            if (player.WindowState == System.Windows.Forms.FormWindowState.Minimized)
-                            {
-                                player.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                            }
-                            // TopMost is set before Show and cleared afterwards, so the player
-                            // comes in front of other windows without staying above them.
-                            player.TopMost = true;
-                            player.Show();
-                            player.Play(playUrl, name);
-                            player.TopMost = false;
-                        }
-                        else
-                        {
-                            Globals.ShowToolTip("获取播放地址失败");
-                        }
-                    }));
+                // The address lookup runs on a worker thread, and the player is only touched on
+                // the UI thread. A lookup that throws leaves playUrl null, so the user gets the
+                // same message as for an empty answer.
+                string playUrl = null;
+                TryRun(() => playUrl = TerminalPool.Read<string>(TerminalPool.CommandList["getresurl"].SetValue(url)));
+                RunOnUi(() =>
+                {
+                    if (string.IsNullOrEmpty(playUrl))
+                    {
+                        Globals.ShowToolTip("获取播放地址失败");
+                    }
+                    else if (!TryRun(() => ShowPlayer(playUrl, name)))
+                    {
+                        Globals.ShowToolTip("播放失败");
+                    }
                 });
-            }
-            catch (Exception ex)
-            {
-                ILog logger = LogManager.GetLogger("Error");
-                logger.Error(ex.Message, ex);
-            }
-
-
-        }
-
-        /// <summary>
-        /// 从云盘获取云课件缩略图
+            });
+        }
+
+        /// <summary>
+        /// 打开播放器并播放，只能在UI线程调用
+        /// </summary>
+        /// <param name="playUrl">播放地址</param>
+        /// <param name="name">视频名称</param>
+        private static void ShowPlayer(string playUrl, string name)
+        {
+            var player = APlayerVideo.CreateInstrance();
+            if (player.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                player.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            // TopMost is set before Show and always cleared afterwards, so the player comes in
+            // front of other windows without staying above them, even when Play throws.
+            player.TopMost = true;
+            try
+            {
+                player.Show();
+                player.Play(playUrl, name);
+            }
+            finally
+            {
+                player.TopMost = false;
+            }
+        }
+
+        /// <summary>
+        /// 从云盘获取云课件缩略图，每次请求只回调一次，下载失败时仍传回本地路径
         /// </summary>
         /// <param name="url"></param>
         public static void GetImageResThumbnail(string url, object resModel, Action<string, object> action, double width = 53, double height = 60)
         {
-            Task.Factory.StartNew(() =>
+            RunInBackground(() =>
             {
                 // The cache file is named after the text past the last "/" in url, so
                 // ".../img/p1.png" becomes appDataPathTemp + "p1.png".
                 int index = url.LastIndexOf("/", StringComparison.Ordinal) + 1;
                 var imageLocalPath = Globals.appDataPathTemp + url.Substring(index);
+                if (!File.Exists(imageLocalPath))
+                {
+                    TryRun(() => DownloadThumbnail(url, imageLocalPath, width, height));
+                }
+                // The callback runs once, on this worker thread and not the UI thread. It gets
+                // the path even when the download failed, so the receiver has to check whether
+                // the file exists.
+                action?.Invoke(imageLocalPath, resModel);
+            });
+        }
+
+        /// <summary>
+        /// 下载缩略图，只有完整的文件才会保存到imageLocalPath
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="imageLocalPath">缩略图本地路径</param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private static void DownloadThumbnail(string url, string imageLocalPath, double width, double height)
+        {
+            // The server supplies the Date and Authorization header values for this url. The
+            // request appends "@s_1,w_53,h_60" at the default size and sends those headers with
+            // HOST from BosHelper.
+            DownLoadAuthorization da = TerminalPool.Read<DownLoadAuthorization>(TerminalPool.CommandList["GetResourceAuthHearder"].SetValue(url));
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url + "@s_1,w_" + width + ",h_" + height);
+            request.Host = BosHelper.HOST;
+            request.Method = "GET";
+            request.ContentType = "application/json; charset=utf-8";
+            request.Date = da.Date;
+            request.Referer = "http://www.sample-portal.example/";
+            request.Headers.Add("Authorization", da.Auth);
+
+            // Every download writes to a temporary file of its own, so two requests for the same
+            // picture do not write into each other's data.
+            var tempPath = Globals.appDataPathTemp + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.CopyTo(fs);
+                    // ContentLength is -1 when the server does not announce a length.
+                    if (response.ContentLength >= 0 && fs.Length != response.ContentLength)
+                    {
+                        throw new IOException("缩略图下载不完整：" + fs.Length + "/" + response.ContentLength);
+                    }
+                }
+
                 try
                 {
-                    if (File.Exists(imageLocalPath))
-                    {
-                        // The callback runs on this worker thread, not the UI thread, both here
-                        // and after a download.
-                        action?.Invoke(imageLocalPath, resModel);
-                    }
-                    else
-                    {
-                        // The server supplies the Date and Authorization header values for this
-                        // url. The request appends "@s_1,w_53,h_60" at the default size and sends
-                        // those headers with HOST from BosHelper.
-                        DownLoadAuthorization da = TerminalPool.Read<DownLoadAuthorization>(TerminalPool.CommandList["GetResourceAuthHearder"].SetValue(url));
-
-                        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url + "@s_1,w_" + width + ",h_" + height);
-                        request.Host = BosHelper.HOST;
-                        request.Method = "GET";
-                        request.ContentType = "application/json; charset=utf-8";
-                        request.Date = da.Date;
-                        request.Referer = "http://www.sample-portal.example/";
-                        request.Headers.Add("Authorization", da.Auth);
-
-                        Stream stream = null;
-                        FileStream fs = null;
-                        byte[] buffer = new byte[1024];
-                        int i = 1;
-                        long seek = 0;
-                        using (HttpWebResponse response = (request.GetResponse() as HttpWebResponse))
-                        {
-                            //获取响应流
-                            using (stream = response.GetResponseStream())
-                            using (fs = new FileStream(imageLocalPath + ".tmp", FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
-                            {
-                                fs.Seek(0, SeekOrigin.Begin);
-                                // Reads 1024 bytes at a time until Read returns 0. i starts at 1
-                                // only so that the loop is entered, and the final zero-length
-                                // Write changes nothing.
-                                if (stream != null)
-                                    while (i > 0)
-                                    {
-                                        i = stream.Read(buffer, 0, buffer.Length);
-                                        seek += i;
-                                        fs.Write(buffer, 0, i);
-                                    }
-                            }
-                            // Only a finished download takes the cache name, so a partial one is
-                            // not reused.
-                            File.Move(imageLocalPath + ".tmp", imageLocalPath);
-                        }
-                        action?.Invoke(imageLocalPath, resModel);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ILog logger = LogManager.GetLogger("Error");
-                    logger.Error(ex.Message, ex);
-                    // The callback gets the path even when the download failed, so the receiver
-                    // has to check whether the file exists.
-                    action?.Invoke(imageLocalPath, resModel);
-                }
-            });
+                    File.Move(tempPath, imageLocalPath);
+                }
+                catch (IOException)
+                {
+                    // Another request for the same picture may have finished first; its file is
+                    // just as good.
+                    if (!File.Exists(imageLocalPath))
+                    {
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
         /// <summary>
@@ -630,24 +647,13 @@
         /// <param name="resId"></param>
         public static void AddResUserPreview(int resId)
         {
-            try
-            {
-                //预览计数
-                Task.Factory.StartNew(() =>
-                {
-                    // The count is sent without waiting: the method returns first, and failures
-                    // inside the task do not reach the outer catch.
-                    TerminalPool.Read<string>(TerminalPool.CommandList["InsertCoursePackageResUserView"].SetValue(null, new ResPreviewOutModel() { CoursePackageResourceId = resId }));
-
-                });
-            }
-            catch (Exception ex)
-            {
-                ILog logger = LogManager.GetLogger("Error");
-                logger.Error(ex.Message, ex);
-            }
-
-
+            //预览计数
+            RunInBackground(() =>
+            {
+                // The count is sent without waiting: the method returns first, and a failure is
+                // only logged.
+                TerminalPool.Read<string>(TerminalPool.CommandList["InsertCoursePackageResUserView"].SetValue(null, new ResPreviewOutModel() { CoursePackageResourceId = resId }));
+            });
         }
         /// <summary>
         /// 生成包含Logo的二维码
@@ -760,5 +766,52 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// 执行操作，出现异常时写入日志
+        /// </summary>
+        /// <param name="work"></param>
+        /// <returns>没有异常时返回true</returns>
+        private static bool TryRun(Action work)
+        {
+            try
+            {
+                work();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ILog logger = LogManager.GetLogger("Error");
+                logger.Error(e.Message, e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 在后台线程执行操作，不等待结果
+        /// </summary>
+        /// <param name="work"></param>
+        private static void RunInBackground(Action work)
+        {
+            // The outer TryRun covers starting the task, the inner one covers the work itself.
+            TryRun(() => Task.Factory.StartNew(() => TryRun(work)));
+        }
+
+        /// <summary>
+        /// 在UI线程执行操作，并等待其完成
+        /// </summary>
+        /// <param name="work"></param>
+        private static void RunOnUi(Action work)
+        {
+            // Application.Current can be null while the program is closing; there is no window
+            // left to update then.
+            var app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+            // The guard sits inside the delegate, so a failure is caught on the UI thread.
+            app.Dispatcher.Invoke(new Action(() => TryRun(work)));
+        }
     }
 }
